The tests only check that a unit disappears when it is unplugged. Nobody checks that it comes back when it is plugged in again. The plug-and-play test claims to follow units that appear and disappear, yet it stops after one removal. It never sees a unit return or the map become empty. Both tests should cover the whole unplug and replug cycle.

The unplug test unplugs Shaker2 and asserts three things. A write throws with "Could not write data: Device unplugged". A read throws. A fresh NewDispatcher().SearchDevices() no longer lists the path. The replug sits only in the finally block, as cleanup, so nothing asserts that the unit shows up again. The plug-and-play test starts ContinuousDeviceSearch with two definitions that both match both shakers. It waits for two changes and a map of two entries, then unplugs Shaker1 and waits for a third change with only Shaker2 left. After that it only restores Shaker1 in finally. A loop that removes entries but never adds them back, or adds a returning unit twice because both definitions match it, would pass today.

In the unplug test I plug Shaker2 back in inside the try, after the existing checks, and assert that a fresh search by both ids lists its path again. I do not reuse the old device for a write. What happens to an old handle after a replug is a separate question, and nothing in these lines defines it. The finally block stays as it is. Calling Plug(Shaker2, 1) a second time there only restores the state again, and it still protects later tests when an assertion fails earlier.

In the plug-and-play test I continue the sequence. Replugging Shaker1 must raise exactly a fourth change. The map keys, sorted, must then equal Shaker1 and Shaker2, so two entries and not three, even though both definitions still match the returning unit. Next I unplug both shakers and wait for changes == 6, then assert that HidDeviceMap is empty. The count follows from the existing comment: the first pass raises one change per unit, not one per cycle, since it starts at 2 for two units. Two removals therefore give two changes, whether the loop sees them in one pass or two. Because Shaker2 is now unplugged as well, the finally must plug both shakers back in, or later tests in the class would not find Shaker2.

Here is a worked example. Today the test ends with changes at 3 and keys equal to { Shaker2 }. With the new lines, replugging gives changes 4 and keys { Shaker1, Shaker2 }. Unplugging both gives changes 6 and an empty map. A loop that counted a returning unit once per matching definition would reach changes 5 after the replug and fail. So would one that stored it twice, since the keys check would see a mismatch.

Tests within one xUnit class run one after another, so these plug changes do not race the other unit tests. The search loop left running from the plug-and-play test only sees the units come back after the finally, which it already did before. The messaging-rules class does not touch the units.

@@ -106,6 +106,10 @@
                 Assert.Equal("Could not write data: Device unplugged", Assert.Throws<InvalidOperationException>(() => device.Write(new byte[65])).Message);
                 Assert.Throws<InvalidOperationException>(() => device.Read(out _));
                 Assert.DoesNotContain(StandIn.Shaker2, NewDispatcher().SearchDevices().Keys);
+
+                // Plugging the unit back in makes a fresh search by its ids list the path again.
+                StandIn.Plug(StandIn.Shaker2, 1);
+                Assert.Contains(StandIn.Shaker2, NewDispatcher().SearchDevices(0x34CE, 0x3702).Keys);
             }
             finally
             {
@@ -180,10 +184,24 @@
                 StandIn.Plug(StandIn.Shaker1, 0);
                 await StandIn.WaitUntil(() => changes == 3);
                 Assert.Equal(new[] { StandIn.Shaker2 }, dispatcher.HidDeviceMap.Keys);
+
+                // Plugging Shaker1 back in raises a fourth change and brings its entry back once,
+                // although both definitions still match it.
+                StandIn.Plug(StandIn.Shaker1, 1);
+                await StandIn.WaitUntil(() => changes == 4);
+                Assert.Equal(new[] { StandIn.Shaker1, StandIn.Shaker2 }, dispatcher.HidDeviceMap.Keys.OrderBy(x => x));
+
+                // Unplugging both units raises one change each and leaves the map empty.
+                StandIn.Plug(StandIn.Shaker1, 0);
+                StandIn.Plug(StandIn.Shaker2, 0);
+                await StandIn.WaitUntil(() => changes == 6);
+                Assert.Empty(dispatcher.HidDeviceMap);
             }
             finally
             {
+                // Both shakers are plugged back in so later tests find them again.
                 StandIn.Plug(StandIn.Shaker1, 1);
+                StandIn.Plug(StandIn.Shaker2, 1);
             }
         }
     }
